A service order header carries a change mark (0 to 3) and an action text (INSERT, UPDATE, DELETE), but nothing in the header ever sets them. Every screen that edits an order must remember to mark it by hand, and a forgotten mark means an edit that is not saved. Once a caller asks for it, the header should keep both values itself as its stored columns are edited, including marking as deleted and undoing an edit, and should report which columns differ. The key is not tracked. Headers for which nobody asks must behave as today.

The header has two memory-only members that describe what should happen to it on save: `sg_cambio`, whose comment gives 0 for not modified, 1 for created, 2 for modified and 3 for deleted, and `sg_accion`, whose comment gives INSERT, UPDATE and DELETE. Both are plain auto-properties. The column setters only store the incoming value in their field, and `estadolocal` additionally raises its notification. So the vocabulary for pending changes is there, but no assignment to a column ever speaks it.

The consequence falls on whoever edits an order. Code that changes `observacion` has to remember to set `sg_cambio` to 2 and `sg_accion` to UPDATE as well, and code that sets `estadolocal` to X has to remember 3 and DELETE. The two members can also drift apart, since nothing ties one to the other. The header is the one place that sees every assignment, so it is the right place to derive them.

The first thing I have to settle is when the deriving starts. Marking on every assignment would be wrong, because sqlite-net fills a row through the same property setters that a form uses. A header just read from the table would come back looking modified. Any code that marks headers by hand would also find its marks overwritten. So tracking is something the caller asks for, through `IniciarSeguimiento`, once the header holds the values it considers current.

Until that call `m_originales` is null, and `RegistrarCambio` returns at once. The setter has already stored the value by then, so an untracked header ends with the same column values as now, and `sg_cambio` and `sg_accion` hold whatever the caller put there. The only extra cost is the call itself, the boxing of the numeric values and an empty HashSet created with each header, which I accept for an entity of this size.

For the tracking itself I consider a simple flag that flips to modified on the first assignment. It is shorter, but it cannot tell a real edit from a binding that writes the same text back, and it cannot notice that a user has undone an edit. Keeping the starting values and comparing against them answers both, and it also gives the list of differing columns almost for free.

Take a tracked header that is not new and whose `observacion` is "Revisar bomba". Today, assigning "Revisar bomba y filtro" changes the field and leaves `sg_cambio` null if nobody has set it. With tracking on, the same assignment gives `sg_cambio` 2 and `sg_accion` UPDATE, and `ColumnasModificadas` returns just `observacion`. Assigning "Revisar bomba" again takes the column out of the set and brings the marks back to 0 and null.

Deletion needs its own rule, because it is expressed through a column. The comment on `m_estadolocal` says N is registered and X is deleted. When a tracked header that is not new goes from N to X, the result is 3 and DELETE, even if other columns were edited before, since deleting outranks updating. Setting it back to N returns the header to 2 if other edits remain, or to 0 if none do.

A header that already holds X when tracking starts is a different case. Nothing has changed since that moment, so it should not claim a fresh deletion. That is why `MarcarCambio` asks both that the value is X and that `estadolocal` is among the modified columns. Such a header starts at 0, and moving it to N counts as an ordinary modification, 2 and UPDATE.

New orders are recognised by `EsNuevoDoc`, the memory-only flag the header already carries. If it is true, the marks start at 1 and INSERT, and editing columns does not demote them to UPDATE, because the row still has to be created. If a new order is set to X before it is ever saved, there is no row to delete and none worth inserting, so I give 0 and null. Returning it to N restores 1 and INSERT.

The flag is read each time the marks are computed rather than copied at the start. After a save, a caller that clears it gets UPDATE on the next column edit instead of a second INSERT. Changing the flag alone does not recompute anything, though, so the clean sequence after saving is to clear it and call `IniciarSeguimiento` again, which takes new starting values and empties the modified set. The summary on that method says to set the flag first.

I leave `id` out deliberately. It is the key by which a row is found, so treating a different id as a value to update would describe an UPDATE that cannot reach its row. The child collections are out too: a changed line is not a changed header column, and whether lines carry marks of their own still has to be checked before anything more ambitious is built. I know that `gsitpedidoservicio` and `gsitreparapedidoservicio` each hold a reference to their header through a settable property, and that keeps working since the type and its existing members keep their shape.

The storage mapping also constrains the form of the new members. sqlite-net turns public writable properties into columns unless they carry Ignore, so I keep the state in private fields and expose the modified columns through a method. No new column can appear in the table. The method returns a copy, so a caller can loop over it while assigning columns, and it promises no order because a HashSet gives none.

In the `estadolocal` setter the registration goes before `OnPropertyChanged`. A listener reacting to that notification may well read `sg_cambio` to decide whether saving makes sense, and it should find the value that matches the new state. The notification itself still fires on every assignment. I do not add notifications to the other columns: that is a separate question about binding, and mixing it in would change what existing listeners receive.

Tests should pin down first that an untracked header keeps null or hand-set marks after any assignment. Then, for a tracked one: same-value assignment stays at 0, an edit gives 2 and UPDATE, undoing it gives 0 and null, X gives 3 and DELETE, and X at the start gives 0. For a new order they should cover 1 and INSERT, the edit that keeps it, and the deletion that clears it. `idexterno` deserves a case going from null to a number and back, since its nullable value is compared as a boxed object, and so does a null `estadolocal` becoming N, which counts as a change.

@@ -3,7 +3,9 @@
  * caller-assigned id, number, client, note, postal address id and an optional external id. Its
  * lines, repair lines and object relations are Ignore collections that start empty and are never
  * stored with the header, so the code that loads or saves the order must fill and write them
- * separately. Only estadolocal calls OnPropertyChanged.
+ * separately. Only estadolocal calls OnPropertyChanged. After IniciarSeguimiento, assigning any
+ * stored column except id also keeps sg_cambio and sg_accion up to date; before it, both are left
+ * to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// estadolocal.
         /// </summary>
         private string m_estadolocal; // N - registrado, X - borrado
+
+        /// <summary>
+        /// Column values at the last IniciarSeguimiento, by column name; null while the header is
+        /// not being tracked.
+        /// </summary>
+        private Dictionary<string, object> m_originales;
+        private readonly HashSet<string> m_modificadas = new HashSet<string>();
         
         /// <summary>
         /// No AutoIncrement, unlike its lines, so the header id must be set by the caller before it
@@ -48,6 +57,7 @@
             }
             set {
                 m_empresaID = value;
+                this.RegistrarCambio("empresaID", value);
             }
         }
         
@@ -59,6 +69,7 @@
             }
             set {
                 m_numero = value;
+                this.RegistrarCambio("numero", value);
             }
         }
         
@@ -70,6 +81,7 @@
             }
             set {
                 m_clienteID = value;
+                this.RegistrarCambio("clienteID", value);
             }
         }
         
@@ -81,6 +93,7 @@
             }
             set {
                 m_observacion = value;
+                this.RegistrarCambio("observacion", value);
             }
         }
         
@@ -91,6 +104,7 @@
             }
             set {
                 m_direccionpostalservID = value;
+                this.RegistrarCambio("direccionpostalservID", value);
             }
         }
 
@@ -100,6 +114,7 @@
             }
             set {
                 m_idexterno = value;
+                this.RegistrarCambio("idexterno", value);
             }
         }
 
@@ -114,6 +129,8 @@
             }
             set {
                 m_estadolocal = value;
+                // Before the notification, so that listeners already see the new sg_cambio
+                this.RegistrarCambio("estadolocal", value);
                 this.OnPropertyChanged("estadolocal");
             }
         }
@@ -123,6 +140,70 @@
 
         [Ignore]
         public string sg_accion { get; set; } // INSERT, UPDATE, DELETE
+
+        /// <summary>
+        /// Takes the current column values as the starting point and from then on derives sg_cambio
+        /// and sg_accion from every column assignment. Call it after loading or filling the header,
+        /// with EsNuevoDoc already set, and again after saving. The id is not tracked, because it is
+        /// the key the row is found by, and neither are the child collections.
+        /// </summary>
+        public void IniciarSeguimiento() {
+            m_originales = new Dictionary<string, object> {
+                { "empresaID", m_empresaID },
+                { "numero", m_numero },
+                { "clienteID", m_clienteID },
+                { "observacion", m_observacion },
+                { "direccionpostalservID", m_direccionpostalservID },
+                { "idexterno", m_idexterno },
+                { "estadolocal", m_estadolocal }
+            };
+            m_modificadas.Clear();
+            this.MarcarCambio();
+        }
+
+        /// <summary>
+        /// Names of the columns that differ from the starting point, in no particular order. Empty
+        /// when the header is not being tracked. A method and not a property, so that it is never
+        /// taken for a column.
+        /// </summary>
+        public ICollection<string> ColumnasModificadas() {
+            return new List<string>(m_modificadas);
+        }
+
+        private void RegistrarCambio(string columna, object valor) {
+            if (m_originales == null) {
+                return;
+            }
+            if (object.Equals(m_originales[columna], valor)) {
+                m_modificadas.Remove(columna);
+            }
+            else {
+                m_modificadas.Add(columna);
+            }
+            this.MarcarCambio();
+        }
+
+        private void MarcarCambio() {
+            // A header that was already X at the starting point is not a new deletion
+            bool borrado = m_estadolocal == "X" && m_modificadas.Contains("estadolocal");
+            if (EsNuevoDoc) {
+                // A new order deleted before it is saved leaves nothing to write
+                sg_cambio = borrado ? 0 : 1;
+                sg_accion = borrado ? null : "INSERT";
+            }
+            else if (borrado) {
+                sg_cambio = 3;
+                sg_accion = "DELETE";
+            }
+            else if (m_modificadas.Count > 0) {
+                sg_cambio = 2;
+                sg_accion = "UPDATE";
+            }
+            else {
+                sg_cambio = 0;
+                sg_accion = null;
+            }
+        }
 
         /// <summary>
         /// Memory-only flag that defaults to false and is never stored; it is false again on any
